The delivery timeline repository can only narrow its results by state and city, for the pharmacy list, or by a date range, for one pharmacy's orders. A screen that needs to find a particular pharmacy by name, e-mail or phone, or a particular order by reference, client, phone, address, detail or status text, must fetch everything and filter it itself. The repository should optionally accept a free search text and return only the rows that contain every word of it, ignoring case. A missing or blank text should give exactly today's results. The existing calls must keep working unchanged.

Today both public query methods take only the arguments that their stored procedures understand. GetOrdersByPharmacies(int? State, int? City) sends @IESTADO and @ICIUDAD, with DBNull.Value standing in for a missing value. GetOrdersByPharmacy(int Pharmacy, DateTime? sinceDate, DateTime? untilDate) sends @IFARMACIA, @DDESDE and @DHASTA. Each method runs its procedure through EjecutarReader and returns the whole Valor list. Nothing in the repository lets a caller ask for "the pharmacy whose name contains X" or "the order for client Y". Every caller that wants that has to repeat the same loop over the returned rows.

The obvious place for such a filter might seem to be the stored procedures: add a @VBUSQUEDA parameter and let SQL Server do the matching. I am not going that way. The procedure signatures are a contract with the database, and other consumers may rely on them. Changing what USP_DSF_GETCANTORDENDELIVERYPORFARMACIA or USP_DSF_GETORDENDELIVERYPORFARMACIA accept is a schema change, not a repository change. The rows that come back are already small and already scoped, either by state and city or by one pharmacy and a date window. So filtering them in memory after the query is cheap and keeps the database untouched.

The second decision is how to expose the option. The two existing methods implement IDeliveryTimeline, and the service is registered as AddScoped<IDeliveryTimeline, DeliveryOrderTimelineRepository>(). A method with an extra optional parameter would no longer match the interface signature, and the class would stop implementing it. So I keep both existing methods exactly as they are and add overloads with a trailing string search parameter. Each overload awaits the original method and filters what comes back. All SqlData handling, parameter building, logging and exception wrapping therefore stay in one place. Whatever the original throws, for example the Exception with the message "Error GetOrdersByPharmacies.", reaches the caller of the overload unchanged.

Inside the new overloads, the two-argument call GetOrdersByPharmacies(State, City) and the three-argument call GetOrdersByPharmacy(Pharmacy, sinceDate, untilDate) resolve to the existing public methods. The new overloads have no default values, so the calls are not ambiguous. The private no-argument column-map builders share the names but differ in arity, so they do not interfere either. The class-level comment about each call creating and releasing its own SqlData stays true: the overloads create none, and the SqlData of the inner call has already been disposed in its finally block before filtering starts.

The matching rule is that the search text is split on white space into words, and a row is kept only when every word appears, ignoring case, in at least one of the row's text columns. This AND-of-words rule lets a user type a name and a phone fragment together and get the single row that has both. An OR rule would widen the result with every extra word, which is rarely what a search box user means. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, so the result does not depend on the server's culture. One limit follows from that: accents are not folded, so "perez" does not find "Pérez". I accept this for now and say it in the doc comment rather than normalising strings.

For pharmacies, the searched columns are VFarmacia, VCorreo and VTelefono, the descriptive fields the column map exposes. IFarmacia and the order counts are numbers and make no sense as text search targets. For orders, I search VReferencia, VCliente, VTelefono, VDireccion, VDetalle and VEstatus. The last one is the status description, mapped from VESTATUSDESC, so a word from the status text also narrows the list. The property types live in the model classes and are probably strings, going by the V prefix that matches the varchar-style column names. To avoid depending on that, the helper takes params object[] and reads each value through Convert.ToString. That compiles for any property type, and Convert.ToString(object) turns a null column into an empty string, so a row with no e-mail is simply not matched on e-mail and causes no NullReferenceException.

An example with the order overload: a pharmacy returns two orders, one for client "Ana Pérez" with phone "0414-5551234" and one for "Luis Gómez" with phone "0212-5550000". Under the present lines, the caller has no search argument to give and always receives both rows. Under the new lines, search "ana 0414" yields the terms "ana" and "0414". The first row contains "Ana" in VCliente and "0414" in VTelefono, so it is kept. The second row has neither, so the result holds only Ana's order. Search "luis 0414" returns an empty list, because "0414" appears in no column of Luis's row. Search "LUIS" returns only Luis's order, since case is ignored.

A second example covers the no-op cases. Search null, "" or "   " gives an empty term array. The overload then returns the list from the original method as it is, the same List instance with the same order. So passing a blank search is indistinguishable from calling the old method. If Valor were ever null, the overload returns that null rather than throwing in Where. The original methods probably never return null, but the guard costs one condition and keeps the overloads from adding a new failure mode.

Splitting uses Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array means "split on white space", so tabs and repeated spaces between words do not produce empty terms. An empty term would match every row, which is harmless, but removing it keeps the rule clean. Surrounding spaces are dropped the same way. Filtering preserves the order the stored procedure returned, because Where is order-stable, and ToList produces a new list, so the caller may mutate it freely.

The helpers are private static methods in the Metodos Privados region, next to the existing column-map builders. GetSearchTerms returns the term array, and MatchesAllTerms checks one row. They need System.Linq for Select, Any, Where and ToList, so the using list gains that namespace. Nothing else in the file uses LINQ today, so the new import cannot change the meaning of existing lines.

The file's header comment currently says each public method builds its own SqlData. With the overloads that is no longer exact, so I reword it to say that the query methods do so. I also add a sentence describing the search overloads and the every-word, case-insensitive rule. The doc comments on the new overloads name the searched columns, so a caller knows, for instance, that the pharmacy search does not look at the order counts.

Callers that resolve the repository through IDeliveryTimeline will not see the overloads until that interface gains matching members. The interface lives in the Services namespace in another file, so exposing the overloads there is a follow-up step. Nothing here breaks the existing registration, because the interface members are still implemented by the unchanged methods.

Tests should pin down several things. A null or blank search returns the same rows as the two-argument or three-argument call. Matching is case-insensitive and requires all words. A word found only in a column that is not searched, such as a count or a date, does not keep the row. A row whose searched columns are all null is dropped when there is any term and kept when there is none. Order is preserved. The wrapped exception from the underlying method still surfaces with its original message through the overload.

I also considered letting callers pass a predicate instead of a string. That would be more general, but it pushes the very loop I want to remove back onto every caller. It also gives no consistent notion of "search" across screens, so a plain text parameter is the better fit for what the repository is asked to serve.

@@ -1,10 +1,12 @@
 /*
  * Reads delivery-order data from SQL Server through the SqlData helper, either as one row per
  * pharmacy filtered by optional state and city, or as the orders of a single pharmacy between
- * optional dates. Each public method builds its own SqlData from the connection string read once
+ * optional dates. Each query method builds its own SqlData from the connection string read once
  * in the constructor, adds named parameters, attaches a column map from a private builder, runs a
  * stored procedure and disposes the helper in finally. Calls share nothing but the connection
- * string and logger.
+ * string and logger. Overloads that take a search text run the same queries and then keep only
+ * the rows whose text columns contain every word of that text, ignoring case; a blank search
+ * returns the query result unfiltered.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,7 @@
 using Obvaria.Core.FrameWork.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obvaria.Core.FrameWork.Repositories
@@ -100,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Same query as GetOrdersByPharmacies(State, City), narrowed to the pharmacies whose
+        /// VFarmacia, VCorreo or VTelefono contain every word of search, ignoring case and not
+        /// folding accents. A null, empty or blank search returns the query result unfiltered.
+        /// </summary>
+        public async Task<List<DeliveryOrderTimelinePharmacy>> GetOrdersByPharmacies(int? State, int? City, string search)
+        {
+            List<DeliveryOrderTimelinePharmacy> _lresult = await GetOrdersByPharmacies(State, City);
+            string[] _lterms = GetSearchTerms(search);
+            if (_lresult is null || _lterms.Length == 0)
+            {
+                return _lresult;
+            }
+            return _lresult.Where(x => x != null && MatchesAllTerms(_lterms, x.VFarmacia, x.VCorreo, x.VTelefono)).ToList();
+        }
+
         public async Task<List<DeliveryOrderTimeline>> GetOrdersByPharmacy(int Pharmacy, DateTime? sinceDate, DateTime? untilDate)
         {
             SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
@@ -139,6 +158,23 @@
             {
                 _ldato.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Same query as GetOrdersByPharmacy(Pharmacy, sinceDate, untilDate), narrowed to the
+        /// orders whose VReferencia, VCliente, VTelefono, VDireccion, VDetalle or VEstatus contain
+        /// every word of search, ignoring case and not folding accents. A null, empty or blank
+        /// search returns the query result unfiltered.
+        /// </summary>
+        public async Task<List<DeliveryOrderTimeline>> GetOrdersByPharmacy(int Pharmacy, DateTime? sinceDate, DateTime? untilDate, string search)
+        {
+            List<DeliveryOrderTimeline> _lresult = await GetOrdersByPharmacy(Pharmacy, sinceDate, untilDate);
+            string[] _lterms = GetSearchTerms(search);
+            if (_lresult is null || _lterms.Length == 0)
+            {
+                return _lresult;
+            }
+            return _lresult.Where(x => x != null && MatchesAllTerms(_lterms, x.VReferencia, x.VCliente, x.VTelefono, x.VDireccion, x.VDetalle, x.VEstatus)).ToList();
         }
         #endregion
 
@@ -195,6 +231,35 @@
                 { "Type", "TYPE" }
             };
         }
+        /// <summary>
+        /// Splits a search text on white space into its words; a null, empty or blank text gives
+        /// an empty array.
+        /// </summary>
+        private static string[] GetSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term appears, ignoring case, in at least one of the values. Values are
+        /// read through Convert.ToString, so a null column counts as an empty text.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] terms, params object[] values)
+        {
+            string[] _ltexts = values.Select(v => Convert.ToString(v) ?? string.Empty).ToArray();
+            foreach (string _lterm in terms)
+            {
+                if (!_ltexts.Any(t => t.IndexOf(_lterm, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Dispose
